The folder tests drop records onto a folder only in the expected case: persons onto a person folder and items onto an item folder. Two other cases have no test. One is records dropped onto a folder under the other root. The other is records dropped onto a root node to take them back out of a folder. The folder test also checks only one of the two filed persons before and after the folder is deleted. The tests should cover these cases: wrong-root drops move nothing and raise no error, and a drop onto the person root returns only that record to directory 0.

The folder test adds a folder under each root, renames both and fills them. It drops two person records onto the person folder and one item onto the item folder through the `Drop` helper. `Drop` computes the screen centre of a node's bounds and passes a `DragEventArgs` straight to the private `treeViewGroup_DragDrop` handler. Every drop in the file pairs the record type with the folder's own root, so a drop that crosses roots never reaches the handler.

That is the weakness. The copy-and-paste test already states that persons are no items: Paste stays disabled on the item list while the clipboard holds person records. The tree has no matching check. Suppose the handler filed a person under an item directory number. Nothing would notice, because every folder assertion reads the folder under its own root. The same goes for a handler that threw on an `s11Item[]` payload dropped onto a person folder.

The second gap is the way back out. Records can be moved into a folder, and deleting the folder sends them back to directory 0. No test covers the narrower move, where one record leaves a folder and the rest stay. The root node is a normal drop target with bounds, so `Drop` can aim at it just as well as at a child node. Dropping one record onto the person root should set its `Directory` to 0 and leave the others filed.

The folder test itself is also loose. It drops `PersonList[1]` and `PersonList[3]` but never reads their `Directory` right after the drop. It infers the result from the folder listing two rows with "山田二郎" first. After the delete it checks only `PersonList[3].Directory` for 0. A handler that reset only some of the folder's persons would pass. So would a drop that also moved rows 0 or 2. I want `Directory` asserted directly for both filed rows after the drop, 0 asserted for rows 0 and 2, and 0 asserted for row 1 after the delete. I also want a check that deleting the person folder leaves the item folder and its name "Chosen" alone. Both folders have tag 1, so a delete that picked the folder by tag alone could remove the wrong one.

For the new tests, both need a folder added under a root with the root expanded, so the child has on-screen bounds. The existing test does this inside a loop that also runs the label-edit handler, so I leave that loop alone. I add a small helper that selects a root by tag, clicks `addAToolStripMenuItem` and expands the root. It returns nothing, and the tests fetch `tree.Nodes[0].Nodes[0]` or `tree.Nodes[1].Nodes[0]` fresh when they need a node. The existing test does the same. It does not keep node references across later tree operations, and I do not want to depend on whether adding a second folder rebuilds the first folder's node.

The first new test adds both folders. It drops `PersonList[2]` onto the item folder and `ItemFile[0]` onto the person folder. Today this case is unspecified. Under the new test, `PersonList[2].Directory` must still be 0 after both drops, and both folders must list no rows. Selecting the person root must still show all 8 persons. If the handler throws on the mismatched payload, `editor.Call` surfaces it and the test fails. That is the right reading, because a real drag would deliver such an exception to `Application.ThreadException`, which the mouse test treats as an error.

To read a folder's rows I set `tree.SelectedNode` and pump with `Application.DoEvents()` before reading the list. The existing test does the same for the item folder and says why. For the person folder I could use `SelectFolder(1)`, as the existing test does. But with both folders present, tag 1 names two nodes. Setting the node directly avoids relying on which one `SelectFolder` finds first. I check emptiness with `Assert.Empty`, which takes the non-generic item collection the same way `Assert.Single` already does in the file.

The second new test files rows 1 and 3 in a new person folder, asserts both at directory 1, then drops row 1 alone onto `tree.Nodes[0]`. The values I expect: `PersonList[1].Directory` goes from 1 to 0, and `PersonList[3].Directory` stays 1. Selecting folder 1 then lists a single row instead of two, and that row is not "山田二郎". Only a person folder exists in this test, so `SelectFolder(1)` is unambiguous. The title must end in " *". That is a weak check here, since adding the folder probably marks the file already, but it matches the other tests' closing checks and costs nothing.

I keep all the new tests on the direct handler call and not the real mouse. The xdotool drag needs a display, takes seconds and only proves the wiring from a list row to the tree. That wiring is already covered once by the mouse test. The rules about which root a record may land in live in the drop handler, and the direct call tests exactly that.

I also update the file header and the `Drop` summary. The header describes only selection and menus, so I add that folders are filled through the tree's drop handler and that a drop must respect the target's root. The `Drop` summary says the target is a folder node; I add that a root node works too and stands for directory 0. The folder test has no summary at all, so I give it one that lists the new checks. That way its name no longer has to carry the whole story.

Edge cases I leave alone: an empty array as payload, and a drop onto blank tree space with no node under the point. Both depend on choices the handler has not made visible here, and I do not want to fix behaviour no one has decided. The mixed person-and-item payload is not possible through `DataObject` with a typed array, so it needs no case.

Nothing outside this file changes. The new tests call only `EditorWindow` members the file already uses: `Get`, `SelectFolder`, `Click`, `Call` and `Form`. They also use `s11Person.Directory`, `PersonList`, `ItemFile` and `ItemDirectory` in the way the existing test reads them. No new imports are needed, since `System.Linq` and `System.Windows.Forms` are already in scope for `Cast`, `Select` and `Application`.

@@ -4,7 +4,9 @@
  * through it. It then clicks menu items, calls private handlers by name or moves the real mouse,
  * and checks the loaded s11PersonFile and the form title. A trailing " *" in the title is the mark
  * of unsaved changes. The person root is selected by tag -1 and the item root by tag -2, and a
- * folder added under a root is selected by its own tag.
+ * folder added under a root is selected by its own tag. Folders are filled by handing records to
+ * the tree's drop handler, and a drop must respect which root its target belongs to: persons only
+ * go into person folders and items only into item folders.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -95,7 +97,8 @@
         /// Builds the DragEventArgs that a drop onto a folder node would raise and hands it
         /// straight to the tree's private DragDrop handler, with no mouse. The target is the centre
         /// of the node's bounds in screen coordinates: a node at client (40, 20), sized 60 by 16,
-        /// gives client point (70, 28) before conversion.
+        /// gives client point (70, 28) before conversion. The target may also be a root node, which
+        /// stands for directory 0 and so takes records back out of their folder.
         /// </summary>
         private static void Drop(EditorWindow editor, object records, TreeNode folder)
         {
@@ -103,6 +106,17 @@
             Rectangle bounds = folder.Bounds;
             Point screen = tree.PointToScreen(new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2));
             editor.Call("treeViewGroup_DragDrop", tree, new DragEventArgs(new DataObject(records), 0, screen.X, screen.Y, DragDropEffects.All, DragDropEffects.Move));
+        }
+
+        /// <summary>
+        /// Selects a root by its tag, adds a folder under it and expands the root so the new node
+        /// has on-screen bounds. Tag -1 adds the first child of Nodes[0] and tag -2 that of Nodes[1].
+        /// </summary>
+        private static void AddFolder(EditorWindow editor, int root)
+        {
+            editor.SelectFolder(root);
+            editor.Click("addAToolStripMenuItem");
+            editor.Get<TreeView>("treeViewGroup").Nodes[-1 - root].Expand();
         }
 
         /// <summary>Drags with the real mouse (xdotool) from one screen point to another, pumping the window meanwhile.</summary>
@@ -182,6 +196,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds and renames a folder under each root, files two persons and one item in them, and
+        /// checks each record's Directory as well as the lists. Deleting the person folder must
+        /// return both its persons to directory 0 and leave the item folder and its name alone.
+        /// </summary>
         [Fact]
         public void FoldersAreAddedRenamedFilledShownAndDeleted()
         {
@@ -210,6 +229,11 @@
                 // new folder.
                 Drop(editor, new s11Person[] { file.PersonList[1], file.PersonList[3] }, tree.Nodes[0].Nodes[0]);
                 Drop(editor, new s11Item[] { file.ItemFile[2] }, tree.Nodes[1].Nodes[0]);
+                // Both dropped persons are filed in directory 1, and the rows around them stay in 0.
+                Assert.Equal(1, file.PersonList[1].Directory);
+                Assert.Equal(1, file.PersonList[3].Directory);
+                Assert.Equal(0, file.PersonList[0].Directory);
+                Assert.Equal(0, file.PersonList[2].Directory);
                 editor.SelectFolder(1);
                 Assert.Equal(2, editor.Get<ListView>("listViewPerson").Items.Count);
                 Assert.Equal("山田二郎", editor.Get<ListView>("listViewPerson").Items[0].Text);
@@ -227,7 +251,67 @@
                 // Deleting the folder removes its node and sends its persons back to directory 0.
                 editor.Click("deleteDToolStripMenuItem");
                 Assert.Empty(tree.Nodes[0].Nodes);
+                Assert.Equal(0, file.PersonList[1].Directory);
                 Assert.Equal(0, file.PersonList[3].Directory);
+                // Both folders carry tag 1, so the delete must not touch the item folder.
+                Assert.Single(tree.Nodes[1].Nodes);
+                Assert.Equal("Chosen", file.ItemDirectory[1]);
+                Assert.EndsWith(" *", editor.Form.Text);
+            }
+        }
+
+        /// <summary>
+        /// Drops person records onto an item folder and item records onto a person folder. Each
+        /// folder belongs to the other root, so neither drop may move a record or throw, and both
+        /// folders must still list nothing.
+        /// </summary>
+        [Fact]
+        public void DropsOntoAFolderOfTheOtherRootMoveNothing()
+        {
+            using (EditorWindow editor = new EditorWindow())
+            {
+                s11PersonFile file = editor.Get<s11PersonFile>("_file");
+                TreeView tree = editor.Get<TreeView>("treeViewGroup");
+                AddFolder(editor, -1);
+                AddFolder(editor, -2);
+                Drop(editor, new s11Person[] { file.PersonList[2] }, tree.Nodes[1].Nodes[0]);
+                Drop(editor, new s11Item[] { file.ItemFile[0] }, tree.Nodes[0].Nodes[0]);
+                Assert.Equal(0, file.PersonList[2].Directory);
+                // Both folders carry tag 1, so each is selected through its node and not by tag.
+                tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                Application.DoEvents();
+                Assert.Empty(editor.Get<ListView>("listViewPerson").Items);
+                tree.SelectedNode = tree.Nodes[1].Nodes[0];
+                Application.DoEvents();
+                Assert.Empty(editor.Get<ListView>("listViewItem").Items);
+                editor.SelectFolder(-1);
+                Assert.Equal(8, editor.Get<ListView>("listViewPerson").Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Files rows 1 and 3 in a new person folder, then drops row 1 alone onto the person root
+        /// node. Only that record goes back to directory 0, and the folder keeps the other.
+        /// </summary>
+        [Fact]
+        public void ADropOntoThePersonRootTakesARecordBackOutOfItsFolder()
+        {
+            using (EditorWindow editor = new EditorWindow())
+            {
+                s11PersonFile file = editor.Get<s11PersonFile>("_file");
+                TreeView tree = editor.Get<TreeView>("treeViewGroup");
+                AddFolder(editor, -1);
+                Drop(editor, new s11Person[] { file.PersonList[1], file.PersonList[3] }, tree.Nodes[0].Nodes[0]);
+                Assert.Equal(1, file.PersonList[1].Directory);
+                Assert.Equal(1, file.PersonList[3].Directory);
+                Drop(editor, new s11Person[] { file.PersonList[1] }, tree.Nodes[0]);
+                Assert.Equal(0, file.PersonList[1].Directory);
+                Assert.Equal(1, file.PersonList[3].Directory);
+                // Only the person folder exists here, so its tag selects it unambiguously.
+                editor.SelectFolder(1);
+                ListView list = editor.Get<ListView>("listViewPerson");
+                Assert.Single(list.Items);
+                Assert.DoesNotContain("山田二郎", list.Items.Cast<ListViewItem>().Select(i => i.Text));
                 Assert.EndsWith(" *", editor.Form.Text);
             }
         }
